The resource building window tells the player how much a building produces and how much capacity it provides, but not how long that output takes to fill that capacity. Players have to work it out themselves to decide when to come back and collect. Add an option to include this time in the description, in hours and minutes. It should be off by default so that existing windows read exactly as today, and it should be possible to switch it from code while the window is open, with the text updating at once. A building that produces or stores nothing should show no time.

The description ends in a single string.Format call that puts two numbers into a sentence: resData.m_Res for the output and resData.m_Volume for the capacity, each passed through Util.ConvertIntToKMGString. The result goes straight into m_ConstructionUI.m_Description.text. Both figures are in hand at that point, yet the one thing a player would derive from them, the time until the capacity is used up, appears nowhere. The shortened number format makes the mental division harder still.

The natural place for the feature is therefore right after that call. I keep the existing format and arguments as they are, hold the result in a local variable, and append a clause when the option is on. Doing it there covers every building type with one piece of code, because the clause names no resource and speaks only of the building's own output and the capacity just mentioned. Putting the time into each type's sentence would repeat the same wording and arithmetic once per type.

I considered previewing the next level's figures instead, which would also help a player decide what to do. That needs data for a level above the current one, and what the lookup does past the highest level would still have to be checked. The fill time rests only on values the description already uses, so it brings no new lookup and no new way to fail at the top level.

The option has to be off by default. BuildingUIControl opens this window through InitData(building) and passes nothing else, so it should keep getting the text it gets today. A public bool beside m_FirstToggle fits how the window is already set up: it appears in the inspector, and a prefab saved without it should load as false. Another parameter on InitData would push a display preference onto the caller for no gain.

A field alone is awkward at runtime, since changing it would not touch text already on screen until something else redraws it. So I add SetShowFillTime, which stores the choice and redoes the description only when the window is active and _isStart is set. That is the same rule the header comment gives for RefreshUI. Before InitData has run there is no building to describe, and in a hidden window there is nothing to update; in both cases the stored value takes effect the next time the description is built. I call SetDescription rather than RefreshUI because the construction content does not depend on this choice. SetDescription also writes the title again, but from the same building, so that is harmless.

For the arithmetic I treat m_Res as output per hour, so the minutes are m_Volume times sixty divided by m_Res. The multiplication by 60.0 makes the whole expression a double, which avoids integer division and an overflow on a large capacity. I round up to the next whole minute, because rounding down would name a moment when the capacity is not yet full. The result is kept in a long, so a huge capacity with a tiny output does not wrap. System.Math is written out in full, so the using lines stay as they are.

Take an output of 200 and a capacity of 1000. Today the player sees those two numbers in the sentence and nothing more. With the option on, the total is 300 minutes, and the text gains "，仅靠自身产量填满该容量约需5小时". With an output of 700 and the same capacity, the quotient is a little over 85.7 minutes, which rounds up to 86, and the clause ends in "1小时26分钟". With the option off, both cases give today's text unchanged.

The wording needs three forms so that it never prints a zero part. Below an hour only minutes appear, so an output of 3000 against 1000 gives "20分钟"; on a whole hour only hours appear; otherwise both do. If either figure is zero or less there is no meaningful time, and the helper returns an empty string. That also keeps a zero output from reaching the division, where it would otherwise yield infinity and then a nonsense number.

The clause says that the time counts this building's own output alone, from empty. The stock a player already holds is not part of these two values, and other buildings probably feed the same total, so promising an exact moment would be wrong. The word for "about" and the phrase for "own output only" keep the claim honest. The header comment gains a few lines, so that it covers the option and the method that switches it.

Tests should pin down that the description is identical to today's with the option off, and that each of the three forms appears for inputs like those above, including the rounding up. One case should have zero output and expect no extra clause. Another should open the window, call SetShowFillTime with true and then false, and see the text gain and lose the clause without a new InitData. A last one should call it before InitData and expect no exception, with the clause present once the window opens.

@@ -4,6 +4,9 @@
  * output description for the building's current level. RefreshUI redoes the construction content
  * and the description only after InitData has run and while the window is shown. CloseUI resumes
  * touch and hides the window.
+ * With m_ShowFillTime on, the description also tells how long the building's own output takes
+ * to fill the capacity it provides. SetShowFillTime switches this, also while the window is
+ * shown.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	public ConstructionContent m_ConstructionUI;
 	public CommonBgUI m_CommonBgUI;
 	public CommonToggleUI m_FirstToggle;
+	
+	/// <summary>
+	/// Adds the time needed to fill the building's capacity to the description. Off by default.
+	/// Use SetShowFillTime to change it at runtime, so that a shown description follows.
+	/// </summary>
+	public bool m_ShowFillTime = false;
 	
 	private BuildingData _buildingData;
 	private Building _building;
@@ -76,6 +85,24 @@
 	}
 	#endregion
 	
+	#region Fill Time
+	
+	/// <summary>
+	/// Switches the fill time in the description on or off. A shown window is updated at once,
+	/// otherwise the choice is used when the window is opened.
+	/// </summary>
+	public void SetShowFillTime(bool show)
+	{
+		m_ShowFillTime = show;
+		
+		if(this.gameObject.activeSelf&&_isStart)
+		{
+			SetDescription();
+		}
+	}
+	
+	#endregion
+	
 	#region OnClick
 	
 	private void OnCloseButtonClick(GameObject sender)
@@ -90,6 +117,34 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Tells how long the building's own hourly output takes to fill its capacity from empty.
+	/// Minutes are rounded up. The text is empty when nothing is produced or stored.
+	/// </summary>
+	private string GetFillTimeText(ResDataMono resData)
+	{
+		if(resData.m_Res <= 0 || resData.m_Volume <= 0)
+		{
+			return string.Empty;
+		}
+		
+		long totalMinutes = (long)System.Math.Ceiling(resData.m_Volume * 60.0 / resData.m_Res);
+		long hours = totalMinutes / 60;
+		long minutes = totalMinutes % 60;
+		
+		if(hours == 0)
+		{
+			return string.Format("，仅靠自身产量填满该容量约需{0}分钟",minutes);
+		}
+		
+		if(minutes == 0)
+		{
+			return string.Format("，仅靠自身产量填满该容量约需{0}小时",hours);
+		}
+		
+		return string.Format("，仅靠自身产量填满该容量约需{0}小时{1}分钟",hours,minutes);
+	}
 
 	private void SetDescription()
 	{
@@ -125,7 +180,14 @@
 				break;
 		}
 		
-		m_ConstructionUI.m_Description.text = string.Format(infoStr,Util.ConvertIntToKMGString(resData.m_Res),Util.ConvertIntToKMGString(resData.m_Volume));
+		string description = string.Format(infoStr,Util.ConvertIntToKMGString(resData.m_Res),Util.ConvertIntToKMGString(resData.m_Volume));
+		
+		if(m_ShowFillTime)
+		{
+			description += GetFillTimeText(resData);
+		}
+		
+		m_ConstructionUI.m_Description.text = description;
 	}
 	
 }
